Stopping a report for a session only raises a shared flag. Whatever command the cached PowerShell host for that session is running keeps going until it finishes on its own. For a long report that can take minutes, and the session stays busy the whole time even though the user has asked to stop.

Callers should be able to ask, when they want it, for the running command to be cut short as well. The wait for it to end must be bounded, and they should be told whether a running command was actually stopped. The existing parameterless stop call must behave exactly as it does now.

Today stopExchangeOperation takes the sysobjStop lock and sets the entry for sessionIdFinal in ExchangeRunSpaceCache.reportStopStatus to true, but only if a flag is registered. Otherwise it logs "Could not stop report... username not exists in map". Its doc comment says it plainly: nothing here interrupts a running command. The flag only helps at the points where the code running the report looks at it, and those are probably between steps. A single long PowerShell Invoke on the cached host is never interrupted. The user's stop waits until that Invoke returns.

The host itself is in reach. The constructor looks up runSpaceHash through ExchangeRunSpaceCache.getRunspaceHash(sessionIdFinal), and both removeRunSpace and checkSessionState take the PowerShell object from the "powershell" key of that table. A stop call made from another Exchange instance with the same id reaches the same cached table, so it can reach the same PowerShell object the report thread is invoking on. PowerShell supports being stopped from another thread, which is what it is built for. The missing piece is a way to ask for that.

I am keeping the parameterless stopExchangeOperation with its exact behaviour and void return, because callers already use it. The test calls it on a "report-1" instance and expects no more than the flag handling. It will delegate to a new overload that takes a bool saying whether to abort the running command. With false, the overload does only the flag work and returns false. With true, it does the same flag work and then tries to stop the host, returning true only if a running command was found and ended in time. A separate overload is better than changing the old method's meaning. Aborting makes the report thread's Invoke throw, and only callers that expect that should ask for it.

The abort runs after the finally that releases sysobjStop, not inside the lock. Stopping a pipeline can take a while, and the constructor takes the same lock to register flags. Holding it during the stop would block every new Exchange instance for every id until the stop finished.

I could reuse this.runSpaceHash, but that table was captured when this instance was built. The entry may have been created later or replaced by a fresh one for the same id, because removeRunSpace drops it and a later session stores a new one. So the abort helper reads the cache again with getRunspaceHash(sessionIdFinal), the same call the constructor uses. If there is no entry, it logs and returns false. The same happens for an empty sessionIdFinal, which the constructor also treats as "no flag" and which should never be used to look anything up. Reading the cache again also means the abort does not depend on useCachedRunSpace. An instance built before the session was cached can still stop a command that started afterwards.

The helper only stops the host when InvocationStateInfo.State is PSInvocationState.Running. An idle host has nothing to stop, and the helper returns false with a log line, so callers can tell "nothing was running" apart from "stopped it". The plain PowerShell.Stop call blocks until the pipeline ends, and a call arriving from the JNI side should not hang indefinitely. So the helper uses BeginStop, waits on its AsyncWaitHandle for a bounded time, and only calls EndStop when the wait succeeds. If the wait runs out, it logs that the command did not stop in time and returns false. The stop stays in progress in the background, which is the best that can be done.

The bound is a private constant of 30000 milliseconds kept with the other fields. The default of thirty seconds gives a remote pipeline time to wind down without leaving a stop request waiting for minutes. I am not making it a parameter, because nothing in the current callers suggests they need to tune it. The constant keeps it in one place.

There are races to think about. The command can finish between the state check and BeginStop. In that case the stop completes at once and the helper reports true even though nothing was cut short. That is harmless, because either way the command is no longer running when the call returns. The other race is removeRunSpace on another instance disposing the host while the abort is under way. That can raise ObjectDisposedException or an invalid-state error. The helper catches any exception, logs it in the same "Exchange ... error: " + StackTrace style as the existing stop code, and returns false. Disposal also means the command is gone, so false, "I did not stop it", is accurate.

The flag handling does not change with the new argument. A flag that exists is set to true, and a missing flag is only logged. The abort is attempted whether or not a flag was registered. In practice a missing flag usually comes with a missing cache entry, because removeRunSpace removes both. But a command can be running for an id whose flag is gone, and there is no reason to refuse to stop it.

After a stop, the interrupted Invoke on the report thread probably throws a PipelineStoppedException, and the host's streams may hold the resulting error record. I am not clearing streams from the stopping thread, because the report thread may still be reading them. checkSessionState already clears the streams before the next command, and the report code probably handles exceptions from Invoke already, though that still has to be checked for the stopped case. Doing nothing about either is the right call here.

Here is a concrete example. Take session "report-1" with a flag registered and a long script running on its cached host. Today, stopExchangeOperation() sets reportStopStatus["report-1"] to true and returns, and the script runs to completion. With the change, stopExchangeOperation() does exactly that, while stopExchangeOperation(true) sets the same flag and finds the host in the Running state. It then issues BeginStop and, if the pipeline ends within 30000 ms, returns true. The report thread's Invoke stops early.

A second example is an id with no flag and no cache entry. Today the stop call logs "Could not stop report... username not exists in map". stopExchangeOperation(true) logs the same message, then logs that no cached session exists to abort, and returns false.

The class header comment describes stopExchangeOperation as only raising the flag, and the method's doc comment says nothing interrupts a running command. Both become incomplete, so I am updating them. The parameterless form's comment now points to the overload, and the new overload gets its own summary of the flag, the bounded wait and the return value. A test should pin these down. The parameterless call returns void and still only sets the flag. stopExchangeOperation(true) on an id with no cached session returns false. On a cached but idle host it also returns false and leaves the flag true. With a command running, it returns true and the running Invoke ends early.

@@ -2,7 +2,8 @@
  * Binds a session id to a cached PowerShell session and manages that session's life. The
  * constructor reads the credentials, looks up the cache entry and registers a stop flag.
  * checkSessionState asks the cached host whether $session is still open. removeRunSpace ends the
- * session and disposes the host and its runspace, and stopExchangeOperation raises the flag. The
+ * session and disposes the host and its runspace, and stopExchangeOperation raises the flag and,
+ * when asked, also stops the command the cached host for that id is running, with a bounded wait. The
  * entry and the flags live in ExchangeRunSpaceCache's static tables, so instances with the same id
  * share them.
  */
@@ -181,9 +182,21 @@
 
 		/// <summary>
 		/// Sets the flag only if one was registered for this id; otherwise it only logs. Nothing
-		/// here interrupts a running command.
+		/// here interrupts a running command; the overload taking abortRunningCommand does that.
 		/// </summary>
 		public void stopExchangeOperation()
+		{
+			this.stopExchangeOperation(false);
+		}
+
+		/// <summary>
+		/// Sets the flag as the parameterless form does. When abortRunningCommand is true it then
+		/// stops the command that the cached host for this id is running, outside the stop lock,
+		/// waiting at most stopWaitMilliseconds for it to end. Returns true only when a running
+		/// command was found and ended within that time; otherwise, and always when
+		/// abortRunningCommand is false, it returns false.
+		/// </summary>
+		public bool stopExchangeOperation(bool abortRunningCommand)
 		{
 			Monitor.Enter(ExchangeRunSpaceCache.sysobjStop);
 			try
@@ -205,7 +218,64 @@
 			{
 				Monitor.Exit(ExchangeRunSpaceCache.sysobjStop);
 			}
-		}
+			if (!abortRunningCommand)
+			{
+				return false;
+			}
+			return this.stopRunningCommand();
+		}
+
+		/// <summary>
+		/// Stops the command running on the cached host for this id. The cache is read again
+		/// instead of using runSpaceHash, because the entry may have been created or replaced after
+		/// this instance was built. Gives false when there is no entry, no running command, the
+		/// stop does not finish in time or it fails.
+		/// </summary>
+		private bool stopRunningCommand()
+		{
+			if (this.sessionIdFinal == "")
+			{
+				this.Log(2, "Could not abort report... empty session id");
+				return false;
+			}
+			Hashtable currentHash = ExchangeRunSpaceCache.getRunspaceHash(this.sessionIdFinal);
+			if (currentHash == null)
+			{
+				this.Log(2, "Could not abort report... no cached session for user: " + this.sessionIdFinal);
+				return false;
+			}
+			PowerShell host = currentHash["powershell"] as PowerShell;
+			if (host == null)
+			{
+				this.Log(2, "Could not abort report... no powershell object for user: " + this.sessionIdFinal);
+				return false;
+			}
+			try
+			{
+				if (host.InvocationStateInfo.State != PSInvocationState.Running)
+				{
+					this.Log(1, "Exchange::No running command to abort for user: " + this.sessionIdFinal);
+					return false;
+				}
+				this.Log(2, "Exchange::Aborting running command for user: " + this.sessionIdFinal);
+				IAsyncResult asyncResult = host.BeginStop(null, null);
+				if (!asyncResult.AsyncWaitHandle.WaitOne(Exchange.stopWaitMilliseconds))
+				{
+					this.Log(2, "Exchange::Running command did not stop in time for user: " + this.sessionIdFinal);
+					return false;
+				}
+				host.EndStop(asyncResult);
+				this.Log(2, "Exchange::Running command aborted for user: " + this.sessionIdFinal);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				this.Log(2, "Exchange Abort error: " + ex.StackTrace);
+				return false;
+			}
+		}
+
+		private const int stopWaitMilliseconds = 30000;
 
 		private string sessionIdFinal;
 
